Merging and resetting a rectangle property each spell out the same four component assignments, and the reset does so twice, once for a given default and once for none. A slip in one of these lists, such as a swapped width and height, would be easy to miss. The component copying should be stated once, with merge and reset results staying exactly as they are today.

The rectangle's job here is to move X, Y, Width and Height into a DataValueRect, and the present code writes that out three times. OnMerge assigns the four from this object's own properties, OnSetDefault assigns them from DefaultValue when there is one, and its else branch assigns 0.0 to each. That is twelve assignments for one idea, and only the source of the numbers differs. Nothing is wrong in the results today; the weakness is that the three lists must be kept in step by eye.

I want one private static method, WriteComponents, that takes the target and four doubles and does the assigning. Passing doubles is deliberate. A helper taking a source DataValueRect looks neater, but OnMerge has no such object: it reads X, Y, Width and Height from the property itself, so I would have to build a temporary rectangle just to feed it. Folding the null check into a per-component fallback would shorten OnSetDefault too, but it would repeat the same decision four times where one if states it once. So the branch on DefaultValue stays, and each side becomes a single call.

With a DefaultValue of 10, 20, 300, 150, OnSetDefault now sets rect.X to 10, rect.Y to 20, rect.Width to 300 and rect.Height to 150, then returns true. Afterwards WriteComponents receives 10, 20, 300, 150 in that order and makes the same four assignments, and the method still returns true. With a null DefaultValue, both versions leave 0, 0, 0, 0 and return true. The default rectangle is still only read, never stored, because only its numbers are passed on, so the existing comment about that remains accurate.

One ordering detail does shift. OnMerge currently alternates between reading a property and writing the matching component, whereas a call evaluates all four arguments before the first write. The reads still happen in the order X, Y, Width, Height. Even if the target were the very object the properties read from, each component would be written back with its own value, so the outcome is the same. It could matter only if writing one component altered another, which I consider improbable for a plain rectangle value, though DataValueRect is worth a quick check. The helper's comment records the point.

The new risk is positional: four doubles in a row can be swapped without the compiler objecting. Tests should therefore use four different numbers, never a square or zeros alone, and cover a merge, a reset with a default and a reset without one over a target that starts non-zero. They should also pin the true result of both resets. The helper is private, so OrganizerCheckZoneSettings, which exposes its SchemaPosition as an InheritancePropertyRect, needs no change, and the signatures of OnMerge and OnSetDefault stay as they are.

@@ -140,10 +140,19 @@
         protected override void OnMerge(DataValueBase property, StandardFascadeMergeType type)
         {
             DataValueRect rect = (DataValueRect)property;
-            rect.X = X;
-            rect.Y = Y;
-            rect.Width = Width;
-            rect.Height = Height;
+            WriteComponents(rect, X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Writes all four components of the given data value. The caller's arguments are all read
+        /// before the first component is written.
+        /// </summary>
+        private static void WriteComponents(DataValueRect rect, double x, double y, double width, double height)
+        {
+            rect.X = x;
+            rect.Y = y;
+            rect.Width = width;
+            rect.Height = height;
         }
 
         protected override bool OnSetDefault(DataValueBase property)
@@ -153,17 +162,11 @@
             // itself stored into the given data value.
             if(DefaultValue != null)
             {
-                rect.X = DefaultValue.X;
-                rect.Y = DefaultValue.Y;
-                rect.Width = DefaultValue.Width;
-                rect.Height = DefaultValue.Height;
+                WriteComponents(rect, DefaultValue.X, DefaultValue.Y, DefaultValue.Width, DefaultValue.Height);
             }
             else
             {
-                rect.X = 0.0;
-                rect.Y = 0.0;
-                rect.Width = 0.0;
-                rect.Height = 0.0;
+                WriteComponents(rect, 0.0, 0.0, 0.0, 0.0);
             }
 
             // Returns true in both branches, so a null default still counts as a completed reset.
